The treasure-box completion dialog can be left more than once in a single showing. Tapping start while the close animation is running quits the level and opens the next view, and then the animation's own finish quits the level again. The start button also picks its destination from a separately held box, which may not be the one the dialog is showing. Each showing should be left exactly once, with the first handled button deciding how and later taps silently ignored. Start should always lead on from the box and progress the player was shown.

The dialog has two ways out that meet in SmallViewClose. OnClickStart queues a step that sets _shouldCheckOpenNextStage and calls SmallViewClose directly. OnClickClose plays the button sound and queues PlaySmallViewCloseAnimation, whose finish probably calls SmallViewClose, since nothing in the close handler does so itself and the header calls it shared.

SmallViewClose always does two things, whoever calls it: it raises QuitLevelArg and it calls CloseUI for the dialog. The flag only guards the third thing, the navigation. Its comment says a second SmallViewClose does not navigate again, and that is true, but a second call still quits the level and closes the dialog again. So the protection covers the part that is easiest to notice and misses the event that other code listens to.

A concrete sequence shows it. The player taps close, the animation starts, and before it ends the player taps start. Under the present lines the start step sets the flag to true, SmallViewClose raises QuitLevelArg, closes the dialog, clears the flag and opens the next view. If the animation then still finishes, SmallViewClose runs again with the flag false: a second QuitLevelArg goes out while the next view is already up. Two quick close taps are similar, because each one queues its own animation.

The second weakness is where the start button leads. RefreshView works from arg.unlockLevelID, while CheckOpenNextStage reads currentTreasureUnlockLevelID from the level list service, which by its comment is set when a different view refreshes. Nothing here ties the two together. I know that the dialog is opened from the last-hurrah handler with an OpenMapTreasureBoxStartViewArg, so the dialog has its own answer to the question of which box it is about, and it discards that answer on exit.

Take a dialog opened with unlockLevelID 30, whose box is fully cleared, while the service holds 60, whose box is not. The present code builds the title from box 30 and enters the all-cleared branch for it, yet start opens the level-start view for a stage of box 60. With the new lines the same tap opens the pre-start view for box 30. When both hold 30, the destination is the same as before, provided progress does not move while the dialog is up.

Both problems are about the exit, and I want one model for it. A boolean cannot express what is needed: there is waiting for a choice, closing by animation, leaving through start, and having left. I use a small private enum, ExitStep, with one field. Two or three booleans would cover the same ground but allow combinations that mean nothing, such as a pending start on a dialog that is already gone.

The rule is that Closing and Starting can only be entered from Waiting, and TryLeaveAs is the single place that enforces it. SmallViewClose then returns at once if the step is Left, remembers whether it is leaving through start, and marks itself Left before raising anything. Setting the step first matters: if a listener of QuitLevelArg or the close call ends up back in SmallViewClose, it finds the exit already taken.

I considered letting a start tap override a running close animation, since start is the richer action. That would need the animation to be stopped, and I have no handle on it from this class. Letting the first handled button win is simpler and predictable: close, then start, now yields one quit and no navigation. The cost is that start no longer rescues a dialog whose close animation never reports its finish, so that the animation always ends in SmallViewClose still has to be checked.

There is a trap in when the choice is recorded. Both handlers go through Loom queues dedicated to buttons, and those may well drop or delay taps. If I recorded the choice at tap time and the queued step were dropped, the dialog would refuse every later tap and be stuck. So TryLeaveAs runs inside the queued step, where the exit actually begins. OnClickClose additionally checks the step up front, only so that the sound is not played for a tap that cannot do anything.

WillUIPopup delegates to OnClickClose, so it follows the same rule without code of its own. A popup that arrives while the dialog waits still closes it, with the sound as today. One that arrives after the exit is under way is ignored, which is right because the dialog is going away anyway. I note this beside the method, since it is not obvious from a one-line body.

SmallViewClose must remain public and callable with no button pressed before it. In that case the step is still Waiting, the quit event goes out, the dialog closes and no view opens, which is what the cleared flag gives today. RefreshView puts the step back to Waiting on each opening, just as it resets the flag now, so a reused dialog instance can be left again.

For the destination I read the progress once, into a private struct BoxOutcome, when the dialog refreshes. It carries the box, the cleared level, whether everything is cleared and the next stage. Merely passing the shown box ID to CheckOpenNextStage would fix the wrong box, but the progress would still be evaluated a second time after the quit event, and the answer could differ from the one the player read. The title, the all-cleared branch and the navigation now share one reading.

The next stage is only looked up when the box is not fully cleared, matching the present branch, and is 0 otherwise. A non-positive stage still reaches the existing check, so it is logged with the same message and no view opens. The two unused currentLevel locals go away with the lines that computed them. The service's currentTreasureUnlockLevelID is neither read nor written here any more; currentLevelIndex is still set before the level-start view opens. Whether that view itself looks at the service's box is something to check, but its situation there does not change.

The title formula keeps its clamp to 1..3, so a cleared level of 0 still shows 1 and 5 still shows 3. Tests should pin the exits: close then start gives one QuitLevelArg and no next view, start followed by an extra SmallViewClose gives one quit and one view, and a reopened dialog can be left again. One more should open the dialog for one box while the service holds another, and assert that start follows the dialog's box in both the cleared and the uncleared case.

@@ -4,8 +4,9 @@
  * cleared count and, once every treasure stage is cleared, grants the configured mails and
  * avatars. The start button closes the dialog and then sends the player to the next stage's
  * level-start view, or to the treasure pre-start view when everything is cleared; the close button
- * only plays the close animation. The _shouldCheckOpenNextStage flag lets the shared
- * SmallViewClose tell these two paths apart.
+ * only plays the close animation. The destination comes from the same reading of the box's progress
+ * that the dialog shows. The first button to be handled decides how the dialog is left, and the
+ * shared SmallViewClose leaves it only once per opening.
  */
 using UnityEngine;
 using System;
@@ -23,11 +24,48 @@
     public Text textContent = null;
     public Text textStart = null;
     public VictorySpineView_UGUI avatarSpineView = null;
+
     /// <summary>
-    /// Set only by OnClickStart and consumed by SmallViewClose. RefreshView resets it, so a
-    /// reopened dialog starts with no pending navigation.
+    /// How far the dialog is on its way out. Closing and Starting are only entered from Waiting,
+    /// so the first handled button wins.
     /// </summary>
-    bool _shouldCheckOpenNextStage = false;
+    enum ExitStep
+    {
+        Waiting,
+        Closing,
+        Starting,
+        Left
+    }
+
+    /// <summary>
+    /// Progress of one treasure box, read once per opening so that what the dialog shows and
+    /// where the start button leads cannot disagree.
+    /// </summary>
+    struct BoxOutcome
+    {
+        public int unlockLevelID;
+        public int clearedLevel;
+        public bool isAllCleared;
+        // Stays 0 when every stage is cleared, as there is no next stage then.
+        public int nextStageLevelID;
+
+        public static BoxOutcome Read(int unlockLevelID)
+        {
+            BoxOutcome outcome = new BoxOutcome();
+            outcome.unlockLevelID = unlockLevelID;
+            outcome.clearedLevel = TreasureConfig.GetClearedProgress(unlockLevelID);
+            outcome.isAllCleared = outcome.clearedLevel >= GlobalConstants.MAX_TREASURE_LEVEL_COUNT;
+            if (!outcome.isAllCleared)
+            {
+                outcome.nextStageLevelID = TreasureConfig.GetCurrentTreasureLevel(unlockLevelID);
+            }
+            return outcome;
+        }
+    }
+
+    // Both are set again by RefreshView, so a reopened dialog starts with no pending exit.
+    BoxOutcome _outcome;
+    ExitStep _exitStep = ExitStep.Waiting;
 
     void OnUIOpen(BaseEventArg arg)
     {
@@ -36,6 +74,7 @@
         HideBackgroundUI();
     }
 
+    // A popup counts as a press on the close button, so it is ignored once the dialog is being left.
     public void WillUIPopup(BaseEventArg arg)
     {
         OnClickClose();
@@ -43,9 +82,19 @@
 
     public void OnClickClose()
     {
+        // No sound for a press that can no longer do anything.
+        if (_exitStep != ExitStep.Waiting)
+        {
+            return;
+        }
+
         ModelInstance.Instance.audioService.Play(AudioId.NeutralButton);
         Loom.QueueOnMainThreadForCloseButton(()=>{
-            GlobalGameFunction.PlaySmallViewCloseAnimation(this.gameObject);
+            // Asked again here, as another button may have been handled since the press.
+            if (TryLeaveAs(ExitStep.Closing))
+            {
+                GlobalGameFunction.PlaySmallViewCloseAnimation(this.gameObject);
+            }
         });
     }
 
@@ -62,17 +111,24 @@
 
     public void SmallViewClose()
     {
+        if (_exitStep == ExitStep.Left)
+        {
+            return;
+        }
+
+        // The step is moved on before anything is raised, so a second SmallViewClose neither quits
+        // the level nor navigates again.
+        bool isStarting = _exitStep == ExitStep.Starting;
+        _exitStep = ExitStep.Left;
+
         // QuitLevelArg is raised and the dialog closed before CheckOpenNextStage can open the next
         // view.
         EventManagerExtensionsClass.InvokeEvent(gameObject, new GamingEventArgs.QuitLevelArg());
         calmefen.UIManager.CloseUI<TreasureBoxLevelCompleted_UGUI>();
 
-        // OnClickStart will check open next stage
-        if (_shouldCheckOpenNextStage)
-        {
-            // The flag is cleared before the call, so a second SmallViewClose does not navigate
-            // again.
-            _shouldCheckOpenNextStage = false;
+        // Only the start button leads on to another view.
+        if (isStarting)
+        {
             CheckOpenNextStage();
         }
     }
@@ -80,25 +136,35 @@
     public void OnClickStart()
     {
         Loom.QueueOnMainThreadForDefaultButton(()=>{
-            // Open next stage whe animation finished
-            _shouldCheckOpenNextStage = true;
-
-            SmallViewClose();
+            // Ignored while the close animation is running: that exit has been chosen already.
+            if (TryLeaveAs(ExitStep.Starting))
+            {
+                SmallViewClose();
+            }
         });
     }
 
+    /// <summary>
+    /// Records how the dialog is left. Returns false when an exit has already been chosen. Called
+    /// from the queued button steps, so a press that is never handled does not block later ones.
+    /// </summary>
+    bool TryLeaveAs(ExitStep step)
+    {
+        if (_exitStep != ExitStep.Waiting)
+        {
+            return false;
+        }
+
+        _exitStep = step;
+        return true;
+    }
+
     void CheckOpenNextStage()
     {
-        // Read from the level list service, which TreasureBoxLevelProgress_UGUI sets when it
-        // refreshes.
-        int unlockLevelID = ModelInstance.Instance.levelListService.currentTreasureUnlockLevelID;
-        int clearedLevel = TreasureConfig.GetClearedProgress(unlockLevelID);
-        bool isAllCleared = clearedLevel >= GlobalConstants.MAX_TREASURE_LEVEL_COUNT;
-        int currentLevel = TreasureConfig.GetCurrentProgress(unlockLevelID);
-
-        if (!isAllCleared)
-        {
-            int currentStageLevelID = TreasureConfig.GetCurrentTreasureLevel(unlockLevelID);
+        // Follows the box this dialog was opened for, with the progress the player was shown.
+        if (!_outcome.isAllCleared)
+        {
+            int currentStageLevelID = _outcome.nextStageLevelID;
             // A non-positive stage ID is treated as invalid: it is logged and no view opens.
             if (currentStageLevelID > 0)
             {
@@ -114,26 +180,24 @@
         {
             // With every stage cleared, the pre-start view is opened for the same box, and there
             // it shows the cleared reward state.
-            calmefen.UIManager.OpenUI<TreasureBoxPreStartView_UGUI>(new UIViewArgs.OpenMapTreasureBoxStartViewArg(){unlockLevelID = unlockLevelID});
+            calmefen.UIManager.OpenUI<TreasureBoxPreStartView_UGUI>(new UIViewArgs.OpenMapTreasureBoxStartViewArg(){unlockLevelID = _outcome.unlockLevelID});
         }
     }
 
     void RefreshView(UIViewArgs.OpenMapTreasureBoxStartViewArg arg)
     {
         avatarSpineView.PlayAvatarAnimation(arg.starCount);
-        _shouldCheckOpenNextStage = false;
+        _exitStep = ExitStep.Waiting;
+        _outcome = BoxOutcome.Read(arg.unlockLevelID);
         TreasureConfig.TreasureInfo info = TreasureConfig.GetTreasureInfo(arg.unlockLevelID);
-        int clearedLevel = TreasureConfig.GetClearedProgress(arg.unlockLevelID);
-        int currentLevel = TreasureConfig.GetCurrentProgress(arg.unlockLevelID);
 
         IUser user = ModelInstance.Instance.user;
         // Clamps the shown count to 1..3, e.g. 0 cleared shows 1 and 5 cleared shows 3. The same
         // value feeds both the title and the content text.
-        int clearedCount = Mathf.Clamp(clearedLevel, 1, 3);
+        int clearedCount = Mathf.Clamp(_outcome.clearedLevel, 1, 3);
         textTitle.text = Localization.GetTextFormat("treasure_prestart_title2", clearedCount);
 
-        bool isAllCleared = clearedLevel >= GlobalConstants.MAX_TREASURE_LEVEL_COUNT;
-        if (isAllCleared)
+        if (_outcome.isAllCleared)
         {
             AppsFlyerTrackEvent(arg.unlockLevelID);
 
